The RT's database helper has no direct way to read a single value. A count, a maximum, or the key that an INSERT ... RETURNING hands back can only be had by filling a whole DataSet and digging out the first cell. That cell may be a DBNull or a type other than the one wanted. Insert only reports rows affected, so a new row's generated key is lost. Callers need to read the first column of the first row, typed as they ask, with NULL or no row giving a plain empty result. An insert must also be able to give back the returned key.

Today the class offers two shapes of result. ExecuteDataSet, ExecuteDataset and ExecuteDataTable fill a DataSet through an NpgsqlDataAdapter. ExecuteNonQuery opens a connection, optionally begins a transaction, runs the command and returns the rows affected. Insert is a thin wrapper over ExecuteNonQuery with no transaction, so it too returns only a row count. Nothing maps to Npgsql's own ExecuteScalar, although that is the natural call for "SELECT count(*) ..." or "INSERT ... RETURNING id".

Take an example. With ExecuteDataTable("SELECT count(*) FROM t"), the caller gets a table and must read Rows[0][0]. PostgreSQL's count is bigint, so that is a boxed long, and a caller wanting an int has to convert it. With "SELECT max(id) FROM t" on an empty table, the cell is DBNull.Value, which neither casts nor compares well. With Insert("INSERT INTO t (name) VALUES (@p0) RETURNING id", "x") the result is 1, the rows affected, and the id is thrown away.

I want an ExecuteScalar that mirrors ExecuteNonQuery's signature, with sql, a bool for the transaction and params args. It should behave the same way, because a scalar query may also be several statements that must run atomically. The untyped form returns object and turns DBNull into null, so callers test for null only. A generic ExecuteScalar<T> converts the value. If it is already a T it is returned as is. Null gives default(T). Otherwise Convert.ChangeType converts it to T's underlying type when T is nullable, using the invariant culture so conversion of strings does not depend on the host's locale. Converting to the underlying type matters because Convert.ChangeType throws for Nullable<int>. The boxed int it returns unboxes cleanly into an int?. That needs System.Globalization at the top.

The connection, transaction and command handling in ExecuteNonQuery should not be copied a second time. I am pulling it into a private generic Execute helper that takes the work to do on the command as a delegate. ExecuteNonQuery then passes command.ExecuteNonQuery and ExecuteScalar passes command.ExecuteScalar. The order stays as it is: open, begin the transaction only when asked, create the command with @p0, @p1, ... parameters, run it, commit, return. If the command throws, the using blocks dispose the transaction uncommitted as before, which rolls it back. ExecuteNonQuery's signature, comment and return value are unchanged, so Initialize's call that applies the schema file in a transaction behaves exactly as today.

For inserts I am adding a generic Insert<T> beside the existing Insert. It runs the statement through ExecuteScalar<T> without a transaction, which is the same choice Insert makes. Insert<long>("INSERT INTO t (name) VALUES (@p0) RETURNING id", "x") then gives the new id, for instance 42L. The existing non-generic Insert stays untouched. A call such as Insert(sql, a, b) cannot infer T, so overload resolution still picks the non-generic one and existing callers still get the row count. I prefer this to changing Insert's return type, which would silently alter what every current caller receives.

Other shapes are possible. ExecuteScalar could be a convenience over ExecuteDataTable's first cell, but that builds a DataSet for one value and keeps the DBNull problem. Or it could lack the transaction flag, but then its signature would differ from ExecuteNonQuery's for no reason. Bool and params object[] overloads could in principle collide. With only the bool-taking form, as ExecuteNonQuery already has, there is no ambiguity.

Edge cases. A query that returns no row makes Npgsql's ExecuteScalar return null, so that gives null or default(T), the same as a NULL value. For a value type, ExecuteScalar<int> on "SELECT max(id) FROM empty" gives 0, while ExecuteScalar<int?> gives null. Callers who need to tell "none" from zero should ask for the nullable type. A value that cannot be converted, such as text to int, still throws from Convert.ChangeType, the same kind of failure a cast would give today. Asking for a T of object returns the value unchanged.

Tests should pin down several results. count(*) read as int gives the count. max over an empty table gives null for int? and 0 for int. INSERT ... RETURNING through Insert<long> returns the key, and plain Insert still returns 1. A failing statement inside ExecuteScalar with inTransaction true leaves no partial changes. The class summary also gains a sentence pointing to the scalar reads so the parameter convention stays documented in one place.

@@ -1,5 +1,6 @@
 using System;
 using System.Data;
+using System.Globalization;
 using System.IO;
 using Npgsql;
 using Torrozo.Core.RT.Log;
@@ -9,7 +10,8 @@
 {
     /// <summary>
     /// The RT's PostgreSQL database, reached with the connection settings System.DB.*. Values in
-    /// new SQL are passed as parameters @p0, @p1, ... in the order given.
+    /// new SQL are passed as parameters @p0, @p1, ... in the order given. A single value, such as a
+    /// count or the key an INSERT ... RETURNING gives back, is read with ExecuteScalar or Insert&lt;T&gt;.
     /// </summary>
     public static class DB
     {
@@ -77,15 +79,44 @@
         /// </summary>
         public static int ExecuteNonQuery(string sql, bool inTransaction, params object[] args)
         {
+            return Execute(sql, inTransaction, args, command => command.ExecuteNonQuery());
+        }
+
+        /// <summary>
+        /// Runs the statements, inside one transaction when asked, and returns the first column of
+        /// the first row, or null when there is no row or the value is NULL.
+        /// </summary>
+        public static object ExecuteScalar(string sql, bool inTransaction, params object[] args)
+        {
+            object value = Execute(sql, inTransaction, args, command => command.ExecuteScalar());
+            return value is DBNull ? null : value;
+        }
+
+        /// <summary>
+        /// As ExecuteScalar, with the value converted to T; no row or NULL gives default(T).
+        /// </summary>
+        public static T ExecuteScalar<T>(string sql, bool inTransaction, params object[] args)
+        {
+            object value = ExecuteScalar(sql, inTransaction, args);
+            if (value == null)
+                return default(T);
+            if (value is T)
+                return (T)value;
+            Type target = Nullable.GetUnderlyingType(typeof(T)) ?? typeof(T);
+            return (T)Convert.ChangeType(value, target, CultureInfo.InvariantCulture);
+        }
+
+        private static T Execute<T>(string sql, bool inTransaction, object[] args, Func<NpgsqlCommand, T> run)
+        {
             using (var connection = new NpgsqlConnection(_connectionString))
             {
                 connection.Open();
                 using (var transaction = inTransaction ? connection.BeginTransaction() : null)
                 using (var command = CreateCommand(connection, sql, args))
                 {
-                    int rows = command.ExecuteNonQuery();
+                    T result = run(command);
                     transaction?.Commit();
-                    return rows;
+                    return result;
                 }
             }
         }
@@ -94,5 +125,13 @@
         {
             return ExecuteNonQuery(sql, false, args);
         }
+
+        /// <summary>
+        /// Runs an INSERT ... RETURNING statement and returns the returned value, such as the new key.
+        /// </summary>
+        public static T Insert<T>(string sql, params object[] args)
+        {
+            return ExecuteScalar<T>(sql, false, args);
+        }
     }
 }
